The dialog view model offers OK, Apply, Cancel and Help commands that can only be read. A view model deriving from it has no way to supply them, so a dialog bound to these slots cannot be given working buttons through this class.

Derived view models should be able to assign each of the four commands, or clear one with null, while everyone else keeps read-only access. Bound views must hear about each real change; reassigning the same command should do nothing. A replaced command should be disposed if it is disposable, unless another of the four slots still uses it.

The four command properties each have a getter and nothing else, and the fields behind them are private. A class deriving from this one can therefore read OKCommand but can neither assign it nor reach m_OKCommand. The header comment says the same thing in words: the slots are read-only. What it describes in detail is how a slot is torn down, so the class knows how to let a command go but offers its subclasses no way to put one in.

The natural place to open this up is the property itself. A protected setter keeps the public surface as it is for reading, so a binding or outside caller that takes the command today gets it the same way, and outside code still cannot assign it. A public setter would be simpler to explain, but it would let any holder of the view model swap a dialog's OK action, which nothing here calls for. Constructor parameters would force every command to exist up front and would not allow a later replacement.

Ownership has to be settled before writing the setter. According to the header, a teardown disposes the old command if it implements IDisposable, so a slot already behaves as the owner of what it holds. If a setter merely overwrote the field, the command it pushed out would no longer be reachable from the slot, and no later teardown of that slot could dispose it. Replacement should therefore dispose the outgoing command too, in the order the teardown description gives: change the field, announce, then dispose. A handler that rereads the property during the event then sees the new command and not one about to be disposed.

The four setters need identical behaviour, so I put it in one private helper, ReplaceCommand, which takes the field by reference together with the new value and the property name. Spelling the sequence out four times would match the per-slot teardown routines, but the sharing rule below is easy to get slightly wrong in one copy. The event still goes through RaisePropertyChanged with the plain property name.

Take a derived class that writes OKCommand = save, with the slot empty. Under the present lines that does not compile, since there is no setter. Under the new ones the field goes from null to save, PropertyChanged is raised once for "OKCommand", and there is nothing to dispose. Writing OKCommand = save a second time finds the same reference in the slot and returns at once. That early return matters beyond saving an event: without a check of some kind, a self-assignment could dispose the very command that stays in place.

Sharing is the less obvious case. A dialog might use one command for both OK and Apply. Suppose both slots hold save and the derived class then sets OKCommand = close. Disposing save at that point would leave Apply with a dead command. So after the event the helper asks whether any of the four fields still refers to the outgoing command, and leaves it alone if one does. When ApplyCommand is later set to null, no slot holds save any more and it is disposed then, once.

I make that check after raising the event on purpose. A handler in the derived class could react by putting the old command back or moving it to another slot, and a check made beforehand would miss that. If a handler throws, the old command is not disposed. The field already holds the new value by then, so the slot itself stays consistent, and I would rather let the exception through than hide it.

Null needs no special treatment. Assigning null to a filled slot clears it, announces it and disposes the old command under the same rule. Assigning null to an empty slot is the equal-reference case and does nothing. When the outgoing value is null, the usage check may match another empty slot, which is harmless because there is nothing to release either way.

The header comment has to change, because calling the slots read-only would be false for subclasses. The final release of whatever a slot holds at the end relies on the base running the registered property destroyers, as that comment describes; that these four are registered still has to be checked, since until now it probably made little difference. A command assigned after disposal would likewise probably not be released, so derived classes should fill the slots while the view model is alive. One small visible effect is that reflection will report the properties as writable.

Tests should use a small derived class and a disposable fake command. They should pin one event with the right name per real change on each of the four properties, no event and no disposal on reassigning the same command, and disposal of a replaced command only after the event has been raised. The shared case deserves its own test: replacing it in one slot leaves it undisposed, and clearing it from the last slot disposes it exactly once.

@@ -1,6 +1,9 @@
 /*
- * Exposes four read-only dialog command slots on top of the native-model view model base, with one
- * teardown routine per slot. Each teardown clears its field, announces the change through the
+ * Exposes four dialog command slots on top of the native-model view model base. Any caller can read
+ * them, but only a derived view model can fill them, through the protected setters. A slot owns its
+ * command: replacing it announces the change and then disposes the old command, unless another slot
+ * still holds that command.
+ * There is one teardown routine per slot. Each teardown clears its field, announces the change through the
  * inherited PropertyChanged event, then disposes the old command if it implements IDisposable.
  * Dispose sets this class's own flag and then always hands off to the base. On the disposing path
  * the base runs the registered property destroyers, then releases the observer and the native
@@ -25,6 +28,38 @@
 		private ICommand m_CancelCommand;
 		private ICommand m_HelpCommand;
 		/// <summary>
+		/// Puts a command into one of the slots, in the same order as the teardown routines: change
+		/// the field, announce, then dispose the old command. Assigning the command that is already
+		/// in the slot does nothing. An old command that another slot still holds is left alive.
+		/// </summary>
+		private void ReplaceCommand(ref ICommand slot, ICommand value, string propertyName)
+		{
+			if (object.ReferenceEquals(slot, value))
+			{
+				return;
+			}
+			ICommand previous = slot;
+			slot = value;
+			RaisePropertyChanged(propertyName);
+			// Checked after the event, because a handler may have put the old command back.
+			if (IsCommandInUse(previous))
+			{
+				return;
+			}
+			IDisposable disposable = previous as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
+		private bool IsCommandInUse(ICommand command)
+		{
+			return object.ReferenceEquals(command, m_OKCommand)
+				|| object.ReferenceEquals(command, m_ApplyCommand)
+				|| object.ReferenceEquals(command, m_CancelCommand)
+				|| object.ReferenceEquals(command, m_HelpCommand);
+		}
+		/// <summary>
 		/// The finally blocks make sure base.Dispose runs even if the local step throws. With
 		/// disposing false, the base implementation shown does no work.
 		/// </summary>
@@ -63,6 +98,10 @@
 			get
 			{
 				return m_OKCommand;
+			}
+			protected set
+			{
+				ReplaceCommand(ref m_OKCommand, value, "OKCommand");
 			}
 		}
 		private void DestroyOKCommandProperty()
@@ -88,6 +127,10 @@
 			{
 				return m_ApplyCommand;
 			}
+			protected set
+			{
+				ReplaceCommand(ref m_ApplyCommand, value, "ApplyCommand");
+			}
 		}
 		private void DestroyApplyCommandProperty()
 		{
@@ -110,6 +153,10 @@
 			{
 				return m_CancelCommand;
 			}
+			protected set
+			{
+				ReplaceCommand(ref m_CancelCommand, value, "CancelCommand");
+			}
 		}
 		private void DestroyCancelCommandProperty()
 		{
@@ -132,6 +179,10 @@
 			{
 				return m_HelpCommand;
 			}
+			protected set
+			{
+				ReplaceCommand(ref m_HelpCommand, value, "HelpCommand");
+			}
 		}
 		private void DestroyHelpCommandProperty()
 		{
